The adapter list reports only dedicated video memory for each GPU. An integrated GPU, which works mostly out of system RAM, therefore looks as if it has almost no memory. Each entry should also give its dedicated and shared system memory, leaving existing names and figures unchanged.

Each entry in the adapter list is an AdapterMemory built from two things: the description and desc.DedicatedVideoMemory. That is a fair summary of a discrete card, but not of an integrated GPU, whose dedicated pool is often a small reservation or zero while its real working memory is system RAM. The DXGI descriptor that getDesc1 has just filled already carries DedicatedSystemMemory and SharedSystemMemory. Both are dropped when the entry is created, so a consumer cannot tell a weak adapter from one that simply borrows its memory.

I want the two figures as separate values, not folded into DedicatedVideoMemory. A sum would change a number that callers already read, and would mix memory the adapter owns with memory it only may use. I also don't want them as extra positional parameters, because that would change the record's constructor and its deconstruction. Init properties in the record body leave the two-argument form intact, and anything built that way simply has zero for both. The process GPU meter only takes the Name of the first adapter, and the monitor sampler keeps the list as it is, so neither needs to change.

Take an integrated adapter with 134217728 bytes of dedicated video memory, no dedicated system memory and 8589934592 bytes of shared memory. Today its entry holds the name and 134217728, and nothing else. Afterwards it holds the same two values plus 0 and 8589934592. A discrete card with 8589934592 bytes of its own keeps that figure and gains its shared limit beside it. The shared value is a ceiling on what may be borrowed, not memory set aside, so the property comment has to say so or someone will add the numbers up as installed memory.

The record's generated equality and its ToString will take in the new values too, which is a small visible difference. The casts to long follow the one already used for video memory, and software adapters and failed descriptions are still skipped before an entry is built. A test on real hardware can only check loosely that the values are non-negative. A plain unit test can pin that the two-argument constructor still works and leaves both new values at zero.

@@ -4,14 +4,24 @@
 namespace Dallazo.Core.Windows.Gpu;
 
 /// <summary>
-/// The machine's DXGI adapters and their dedicated video memory, enumerated once on construction
+/// The machine's DXGI adapters and their video and system memory, enumerated once on construction
 /// through <c>IDXGIFactory1::EnumAdapters1</c> / <c>IDXGIAdapter1::GetDesc1</c>. Software
 /// adapters (the Basic Render Driver) are left out. Throws when DXGI can't be loaded.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed unsafe class WindowsGpuAdapterResolver
 {
-    public readonly record struct AdapterMemory(string Name, long DedicatedVideoMemory);
+    public readonly record struct AdapterMemory(string Name, long DedicatedVideoMemory)
+    {
+        /// <summary>Bytes of system memory set aside for the adapter alone; usually 0.</summary>
+        public long DedicatedSystemMemory { get; init; }
+
+        /// <summary>
+        /// The most bytes of system memory the adapter may borrow. A limit, not a reservation;
+        /// for an integrated GPU this is the pool it mainly works from.
+        /// </summary>
+        public long SharedSystemMemory { get; init; }
+    }
 
     private static readonly Guid IID_IDXGIFactory1 = new("770aae78-f26f-4dba-a829-253c83d1b387");
     private const int DXGI_ERROR_NOT_FOUND = unchecked((int)0x887A0002);
@@ -67,7 +77,11 @@
                     DXGI_ADAPTER_DESC1 desc;
                     if (getDesc1(adapter, &desc) < 0 || (desc.Flags & DXGI_ADAPTER_FLAG_SOFTWARE) != 0) continue;
                     var name = new string(desc.Description);
-                    adapters.Add(new AdapterMemory(name, (long)desc.DedicatedVideoMemory));
+                    adapters.Add(new AdapterMemory(name, (long)desc.DedicatedVideoMemory)
+                    {
+                        DedicatedSystemMemory = (long)desc.DedicatedSystemMemory,
+                        SharedSystemMemory = (long)desc.SharedSystemMemory,
+                    });
                 }
                 finally
                 {
